The uninstall, Windows Installer and product paths in the shared constants repeat the same segments as separate full literals, and the registry value name for the product name is typed twice. Nothing ties these copies together except a comment asking people to check the twins. A change to the company or product segment can therefore leave the repair tooling looking in one place and the installer in another. Shared text should have one definition that the dependent names follow. Every existing name must keep its exact value, casing included, and stay usable as a compile-time constant.

The class comment states the weakness itself: some strings appear more than once, and whoever changes one has to check its twins. That is a manual rule with nothing behind it. If someone forgets, the code still compiles, and the fault only surfaces as a key that cannot be found or a folder in the wrong place. I want the compiler to hold the relation where the strings really are the same thing.

The simplest case is Common.PRODUCT_NAME, which is the literal "ProductName" with a comment saying it holds the same text as RegKey.KEYVALUE_PRODUCT_NAME. The comment gives the dependency, but the code does not. I define the first by the second. The result is still "ProductName", and the comment can then say that the name follows the registry one instead of merely resembling it.

The Windows paths repeat more text. KEY_CURRENT_VERSION is SOFTWARE\Microsoft\Windows\CurrentVersion, and KEY_UNINSTALL spells all of that again before adding \Uninstall. KEY_UNINSTALL_WOW6432 has the same Microsoft\Windows\CurrentVersion run behind the 32-bit node, and KEY_PRODUCT_INSTALL_PROPERTIES starts directly with that run. The run is therefore written four times, and the uninstall segment twice.

The product paths have the same habit. KEY_WORK10_PATH contains the company and product segments that DirectoryName holds as W_COMPANY and W_PRODUCT, and KEY_INSTALLER_PATH repeats the whole of KEY_WORK10_PATH before its last segment. SXS_REPAIR_TOOL_DIRECTORY also begins with those two segments and ends in the text of KEY_SXS_REPAIR_TOOL, a link that today exists only in a comment.

I considered making the paths static readonly fields, or building them with Path.Combine. Either would remove repetition, but it would also turn constants into runtime values. Callers that use one of these names in a switch label, an attribute argument or a default parameter would stop compiling, and some probably do. Concatenating constants with + is itself a constant expression in C#, so every public name remains a const string.

The shared pieces need a home that Common and RegKey can both reach. Making them public would invite callers to assemble their own paths, which is the habit I want to end. A private nested class, PathPart, is reachable from every class nested in WConstants and from nowhere else. The public surface keeps the names it has, and only finished paths are offered.

PathPart holds four pieces: PRODUCT_ROOT, joined from W_COMPANY and W_PRODUCT; WINDOWS_CURRENT_VERSION; UNINSTALL; and INSTALLER. I leave the leading SOFTWARE segment out deliberately. The Windows keys write it in capitals, while KEY_WORK10_PATH writes it in lower case. Registry lookups ignore case, but a caller that compares or prints the strings does not, so each path keeps its own spelling.

Working through one value shows that nothing shifts. KEY_UNINSTALL today is the literal SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Under the new definition, KEY_CURRENT_VERSION yields SOFTWARE\ followed by Microsoft\Windows\CurrentVersion, then a backslash and Uninstall are appended, giving the same characters. Likewise KEY_INSTALLER_FEATURES becomes Installer plus \Features, which is the present Installer\Features.

The benefit shows when a segment changes. Suppose W_PRODUCT becomes "Suite". Today KEY_WORK10_PATH and KEY_INSTALLER_PATH keep the old product segment, and so does SXS_REPAIR_TOOL_DIRECTORY, until each is found by hand. With the new definitions all three take the "Suite" segment at the next build. That reach is wider than a folder name suggests, so the comment on W_PRODUCT has to warn that registry paths move too.

Not every resemblance should become a link. SXS_INSTALL_DIRECTORY looks like another product path, but its company segment is entirely lower case and its second segment is work10, not W_PRODUCT. Building it from PRODUCT_ROOT would change its value. It stays a literal, with a comment explaining why, so that nobody later tidies it into the shared form and moves an install folder.

The last segment of KEY_INSTALLER_PATH is a subtler case. It reads Installer, just like the piece behind KEY_INSTALLER_PRODUCTS, KEY_INSTALLER_UPGRADECODES, KEY_INSTALLER_FEATURES and KEY_CLASS_DEPENDENCIES. Those four belong to Windows Installer, whereas this one sits under the product's own key. The equality is a coincidence of naming, so I derive the path from KEY_WORK10_PATH and spell that final segment on the spot. The same thinking applies to the reader application's registry value name, acrord32: it equals a process name, but one names stored data and the other an executable, so I document the separation there.

The definitions must not form a cycle, because C# rejects constants that depend on themselves. The direction is simple: PathPart depends on DirectoryName, while Common and RegKey depend on PathPart, and Common also reads two RegKey names. Nothing in the new definitions points back from RegKey to Common. Declaration order is irrelevant for constants, so KEY_UNINSTALL may use KEY_CURRENT_VERSION even though the latter is declared further down.

The class comment also has to change, since telling readers to hunt for twins would be wrong for these paths. I word it narrowly: it speaks of the uninstall, Windows Installer and product paths, not of every string. The keys of third-party applications are outside this work and keep their literals. I also replace the garbled one-line comments on the rebuilt keys, because a composed value is harder to read at a glance and its comment should say where the key sits.

A test should compare each rebuilt name with its complete expected literal using an ordinal, case-sensitive comparison. Assembling the expected text from the same pieces would prove nothing. The important cases are both uninstall keys, the four keys under Installer, KEY_PRODUCT_INSTALL_PROPERTIES without a leading SOFTWARE, the two product keys with lower-case software, and SXS_REPAIR_TOOL_DIRECTORY. One more should pin SXS_INSTALL_DIRECTORY as it stands. Using a rebuilt name as an attribute argument in that test would also confirm at compile time that it is still constant. Constants are copied into the assemblies that use them, so a later change of a segment still requires dependents to be rebuilt, exactly as it does now.

@@ -1,17 +1,47 @@
 namespace jalvoTra
 {
     /// <summary>
-    /// Names shared by the installer and the repair tooling. Some strings appear here more than
-    /// once, so if one changes, check its twins too.
+    /// Names shared by the installer and the repair tooling. Text shared by the uninstall, Windows
+    /// Installer and product paths is written once, and those paths are built from it at compile
+    /// time. Strings that only look related stay separate, and their comments say why.
     /// </summary>
     public static class WConstants
     {
+        /// <summary>
+        /// Pieces that several paths below are built from. The class is private so that callers
+        /// use the finished paths and do not assemble their own. The leading "SOFTWARE" is not a
+        /// piece, because its case differs between the paths.
+        /// </summary>
+        private static class PathPart
+        {
+            /// <summary>
+            /// Company and product segments. Used for folders and for registry keys.
+            /// </summary>
+            public const string PRODUCT_ROOT = DirectoryName.W_COMPANY + @"\" + DirectoryName.W_PRODUCT;
+
+            /// <summary>
+            /// The Windows branch that holds the uninstall entries and the installer data. It has
+            /// no leading "SOFTWARE", so that the 32-bit node can be put in front of it.
+            /// </summary>
+            public const string WINDOWS_CURRENT_VERSION = @"Microsoft\Windows\CurrentVersion";
+
+            /// <summary>
+            /// Last segment of the 32-bit and the 64-bit uninstall key.
+            /// </summary>
+            public const string UNINSTALL = @"Uninstall";
+
+            /// <summary>
+            /// First segment of the relative Windows Installer keys.
+            /// </summary>
+            public const string INSTALLER = @"Installer";
+        }
+
         public static class Common
         {
             /// <summary>
-            /// Holds the same text as RegKey.KEYVALUE_PRODUCT_NAME.
-            /// </summary>
-            public const string PRODUCT_NAME = "ProductName";
+            /// Follows RegKey.KEYVALUE_PRODUCT_NAME, which defines the text.
+            /// </summary>
+            public const string PRODUCT_NAME = RegKey.KEYVALUE_PRODUCT_NAME;
 
             /// <summary>
             /// Used as the fallback name when no product name can be read.
@@ -36,10 +66,11 @@
             /// <summary>
             /// The SXS_REPAIR_TOOL_DIRECTORY
             /// </summary>
-            public const string SXS_REPAIR_TOOL_DIRECTORY = @"daldaTia\Work\daldaTiaWorkDesktopforWindows";
-
-            /// <summary>
-            /// The SXS_INSTALL  DIRECTORY
+            public const string SXS_REPAIR_TOOL_DIRECTORY = PathPart.PRODUCT_ROOT + @"\" + RegKey.KEY_SXS_REPAIR_TOOL;
+
+            /// <summary>
+            /// The SXS_INSTALL  DIRECTORY. Its case and its second segment differ from the names in
+            /// DirectoryName, so it is spelled out here and does not follow them.
             /// </summary>
             public const string SXS_INSTALL_DIRECTORY = @"daldatia\work10";
 
@@ -97,7 +128,9 @@
             public const string W_COMPANY = @"daldaTia";
  
             /// <summary>
-            /// The W_PRODUCT
+            /// The W_PRODUCT. Together with W_COMPANY it also forms part of the product's registry
+            /// paths and of Common.SXS_REPAIR_TOOL_DIRECTORY, so a change to either name moves
+            /// those as well.
             /// </summary>
             public const string W_PRODUCT = @"Work";
   
@@ -190,44 +223,46 @@
         public static class RegKey
         {
             /// <summary>
-            /// The KE y_ UNINSTALL_ WOW6432
-            /// </summary>
-            public const string KEY_UNINSTALL_WOW6432 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            /// <summary>
-            /// The KE y_ UNINSTALL
-            /// </summary>
-            public const string KEY_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            /// <summary>
-            /// The KEY_INSTALLER_PRODUCTS
-            /// </summary>
-            public const string KEY_INSTALLER_PRODUCTS = @"Installer\Products";
-
-            /// <summary>
-            /// The KEY_INSTALLER_UPGRADECODES
-            /// </summary>
-            public const string KEY_INSTALLER_UPGRADECODES = @"Installer\UpgradeCodes";
-
-            /// <summary>
-            /// The KEY_INSTALLER_FEATURES
-            /// </summary>
-            public const string KEY_INSTALLER_FEATURES = @"Installer\Features";
-
-            /// <summary>
-            /// The key product installer property
-            /// </summary>
-            public const string KEY_PRODUCT_INSTALL_PROPERTIES = @"Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
-
-            /// <summary>
-            /// The KEY_INSTALLER_PATH
-            /// </summary>
-            public const string KEY_INSTALLER_PATH = @"software\daldaTia\Work\10.0\Installer";
+            /// Uninstall entries of 32-bit products on 64-bit Windows.
+            /// </summary>
+            public const string KEY_UNINSTALL_WOW6432 = @"SOFTWARE\WOW6432Node\" + PathPart.WINDOWS_CURRENT_VERSION + @"\" + PathPart.UNINSTALL;
+
+            /// <summary>
+            /// Uninstall entries below KEY_CURRENT_VERSION.
+            /// </summary>
+            public const string KEY_UNINSTALL = KEY_CURRENT_VERSION + @"\" + PathPart.UNINSTALL;
+
+            /// <summary>
+            /// Products key of Windows Installer, as a relative path.
+            /// </summary>
+            public const string KEY_INSTALLER_PRODUCTS = PathPart.INSTALLER + @"\Products";
+
+            /// <summary>
+            /// Upgrade codes key of Windows Installer, as a relative path.
+            /// </summary>
+            public const string KEY_INSTALLER_UPGRADECODES = PathPart.INSTALLER + @"\UpgradeCodes";
+
+            /// <summary>
+            /// Features key of Windows Installer, as a relative path.
+            /// </summary>
+            public const string KEY_INSTALLER_FEATURES = PathPart.INSTALLER + @"\Features";
+
+            /// <summary>
+            /// Products key in the installer data of Windows. Unlike KEY_UNINSTALL, this path has
+            /// no leading "SOFTWARE".
+            /// </summary>
+            public const string KEY_PRODUCT_INSTALL_PROPERTIES = PathPart.WINDOWS_CURRENT_VERSION + @"\Installer\UserData\S-1-5-18\Products";
+
+            /// <summary>
+            /// Installer key below KEY_WORK10_PATH. The last segment is spelled out here, because
+            /// it belongs to the product and not to Windows Installer.
+            /// </summary>
+            public const string KEY_INSTALLER_PATH = KEY_WORK10_PATH + @"\Installer";
 
              /// <summary>
-             /// The key work10 path
+             /// Key of version 10.0 of the product, built from the names in DirectoryName.
              /// </summary>
-            public const string KEY_WORK10_PATH = @"software\daldaTia\Work\10.0";
+            public const string KEY_WORK10_PATH = @"software\" + PathPart.PRODUCT_ROOT + @"\10.0";
 
             /// <summary>
             /// The adodbe DC installer key
@@ -246,12 +281,13 @@
             /// <summary>
             /// A relative path, like the other Installer keys.
             /// </summary>
-            public const string KEY_CLASS_DEPENDENCIES = @"Installer\Dependencies";
-
-            /// <summary>
-            /// Base key under which Uninstall and similar subkeys sit.
-            /// </summary>
-            public const string KEY_CURRENT_VERSION = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
+            public const string KEY_CLASS_DEPENDENCIES = PathPart.INSTALLER + @"\Dependencies";
+
+            /// <summary>
+            /// Base key under which Uninstall and similar subkeys sit. KEY_UNINSTALL is built from
+            /// it.
+            /// </summary>
+            public const string KEY_CURRENT_VERSION = @"SOFTWARE\" + PathPart.WINDOWS_CURRENT_VERSION;
 
             /// <summary>
             /// Name of the subkey that lists dependents under a dependency key.
@@ -264,7 +300,8 @@
             /// </summary>
             public const string KEY_INSTALL_PROPERTIES = "InstallProperties";
             /// <summary>
-            /// Holds the same text as the last segment of Common.SXS_REPAIR_TOOL_DIRECTORY.
+            /// Also forms the last segment of Common.SXS_REPAIR_TOOL_DIRECTORY, so a change here
+            /// moves that folder too.
             /// </summary>
             public const string KEY_SXS_REPAIR_TOOL = "daldaTiaWorkDesktopforWindows";
 
@@ -469,7 +506,8 @@
             public const string KEYVALUE_APP_VISIO = @"Visio";
 
             /// <summary>
-            /// The KEYVALUE APP ACROBAT RD
+            /// Equals the process name of the same application, but is kept apart from it: this is
+            /// the name of a registry value and must not change when an executable is renamed.
             /// </summary>
             public const string KEYVALUE_APP_ACROBAT_RD = @"acrord32";
 
